The context tests promise that a bean's post-resolve hook runs after the hooks of the beans it depends on, but they only count hook calls and never compare the order between beans. The loop test has a similar gap: it looks at one of the two looping beans, in one component order, and relies on a flag that nothing ever resets. We want the order itself pinned down for a chain of dependent beans, however their components are arranged, and the loop test to show that neither hook runs. Otherwise an ordering regression could pass unnoticed.

The first test is called Scene_singletons_are_scanned_injected_and_post_resolved_after_their_dependencies, so its name makes a claim about order. What it ends on, though, is a counter: startInvoke equals 1, with a message saying Start ran after PostResolved. The header describes the same thing, hooks running once and before Start. That relates two phases of a bean's life. It does not relate the hook of one bean to the hook of another, which is what a post-resolve dependency is for.

InkoveOrderBean may well check something about order inside its own hook; that still has to be checked in its own source. Even if it does, a reader of this fixture cannot learn from the assertions what the rule is. I want the rule stated here, with beans whose only purpose is to show it, and with the expected sequence written out in the test.

The loop test is the only place where this fixture declares its own post-resolve dependencies, and they point at each other. So the attribute is exercised for the case that must fail, while the ordinary case, in which dependencies form a line and every hook should run in sequence, has no beans of its own here. A context that reported loops properly but otherwise ran hooks in whatever order it found the components would satisfy the loop test completely.

The loop test also sees only half of its own scene. LoopBeanA sets a static Resolved flag in its hook, and the test asserts that the flag is false. LoopBeanB has an empty hook, so if it ran nobody would know. Suppose the context blocked LoopBeanA, logged the exception and still called LoopBeanB. The present assertion reads Resolved as false and passes, although a bean has been told that its dependencies are ready when they are not.

The flag has a second weakness. It is static and is only ever set to true, never back to false; the comment above the beans admits that it survives between tests. With one loop scene that is tolerable. As soon as there are two, a hook that wrongly ran in the first would also make the second fail, and the report would point at the wrong scene as well as the right one.

Both gaps have the same cure: one shared record of which bean's hook ran, in the order it ran. I keep it as a static list of types in the fixture, called resolvedOrder, and each bean's PostResolved appends its own type. The record has to be static because the context calls the hooks on components that hold no reference to the fixture. A SetUp method clears it before each test, so no case inherits entries from another. That method needs a name of its own so that it cannot hide anything TestPlayer declares, and ClearResolvedOrder is specific enough that a clash is unlikely.

I considered giving each new bean its own counter or flag, in the manner of Resolved. Flags cannot express order without extra checks inside each hook, and an assertion thrown inside a hook would probably be handled by the player as a logged exception instead of failing the test directly. Recording in the hook and asserting in the test body keeps the failure where the test runner sees it, and a mismatch prints the whole sequence instead of a bare false.

For the ordinary case I use three beans. FirstBean depends on nothing, SecondBean names FirstBean, and ThirdBean names SecondBean. Two beans would show that a direct dependency is respected, but three also show that the rule carries along the line, since ThirdBean does not mention FirstBean at all. Each bean names at most one dependency, so I assume nothing about whether the attribute may be repeated or can take several types. All three carry Singleton, the way LoopBeanA already combines the two attributes.

The component order matters as much as the chain. If the scene only listed the beans as first, second, third, a context that ignored the attribute and walked the components from top to bottom would give exactly the expected sequence by luck. Three components have six arrangements, few enough to write them all as test cases. Take Chain321, which puts ThirdBean on the object first, then SecondBean, then FirstBean. A context that simply walked the components would record ThirdBean, SecondBean, FirstBean. The assertion wants FirstBean, SecondBean, ThirdBean, so that case fails. Chain123 would still pass under the same fault, which is why it is not enough alone.

Comparing the whole list with Is.EqualTo also covers the number of calls. If FirstBean's hook ran once for its own sake and once more on behalf of SecondBean, the record would hold four entries and differ from the expected three. If a hook were skipped, it would hold two. I therefore need no separate counters, and the test makes a stronger statement than a count could.

The loop test gets the same treatment with two cases, one with LoopBeanA first on the object and one with LoopBeanB first. The logged message must still contain Dependencies loop found in both. Then the record must be empty. In the fault described earlier, where only LoopBeanB's hook runs, the record contains LoopBeanB and the test fails, whereas the old flag would stay false. The old check is not loosened: an empty record implies that LoopBeanA did not run, and it says the same of its partner. Resolved then has no remaining purpose, and since LoopBeanA is private to the fixture nothing outside can be reading it.

Each loop case subscribes its own handler to logMessageReceived. The handler writes to the local error variable of that call, so a handler left over from one case cannot supply the message for the other, and I leave the subscription as it is. I give every case its own scene name, because I would rather not depend on how the player treats loading the same name twice within one fixture. The names also make it easy to tell from a failing case which arrangement was on the object.

I build both scenes as the loop test already does: an empty GlobalContextSceneName and one root object that carries all the beans. Spreading the chain over several objects would bring in the question of which objects are scanned, and that belongs to the first test. LoopBeanB keeps the single attribute it has today, since the loop is already found with it and I have no reason to alter that scene beyond the arrangement.

The comments have to follow. The header numbers the tests, so it must mention the chain and stop calling the loop test the second and the prototype test the third. The summary above LoopBeanA describes the static flag and should describe the record instead. I expect the context to satisfy all of these cases, because the loop report shows that it follows the declared dependencies, but that is an inference. If one arrangement fails, the fault lies in the ordering code, and the expected sequence should stay as written.

@@ -1,12 +1,16 @@
 /*
  * Exercises the dependency-injection context on scenes built in code. The first test scans a
  * hierarchy of beans and checks that they inject one another, including into arrays and
- * collections. It also checks that post-resolve hooks run once and before Start. The second builds
- * two beans whose post-resolve dependencies point at each other and expects a logged loop error.
- * The third follows pooled prototype beans through creation under a master, return, loss reporting
+ * collections. It also checks that post-resolve hooks run once and before Start. The second chains
+ * three beans by their post-resolve dependencies and expects the hooks to follow the chain in every
+ * component order. The third builds two beans whose post-resolve dependencies point at each other
+ * and expects a logged loop error and no hook run.
+ * The fourth follows pooled prototype beans through creation under a master, return, loss reporting
  * and reuse. The last shows a test context filling a missing dependency with one mock per type,
  * which a mock registered later replaces.
  */
+using System;
+using System.Collections.Generic;
 using Brarorix.Injectro.Core;
 using Brarorix.Injectro.Test;
 using Brarorix.Injectro.Test.Integration;
@@ -20,6 +24,16 @@
 {
     public class ContextTests : TestPlayer
     {
+        // The chain and loop beans below add their type here when their PostResolved hook runs. It is
+        // static because the context calls the hooks on beans that do not know the fixture.
+        private static readonly List<Type> resolvedOrder = new List<Type>();
+
+        [SetUp]
+        public void ClearResolvedOrder()
+        {
+            resolvedOrder.Clear();
+        }
+
         [Test]
         public void Scene_singletons_are_scanned_injected_and_post_resolved_after_their_dependencies()
         {
@@ -60,23 +74,42 @@
             Assert.That(ordered.startInvoke, Is.EqualTo(1), "Start ran after PostResolved");
         }
 
-        [Test]
-        public void A_post_resolve_dependency_loop_is_reported()
+        [TestCase("Chain123", typeof(FirstBean), typeof(SecondBean), typeof(ThirdBean))]
+        [TestCase("Chain132", typeof(FirstBean), typeof(ThirdBean), typeof(SecondBean))]
+        [TestCase("Chain213", typeof(SecondBean), typeof(FirstBean), typeof(ThirdBean))]
+        [TestCase("Chain231", typeof(SecondBean), typeof(ThirdBean), typeof(FirstBean))]
+        [TestCase("Chain312", typeof(ThirdBean), typeof(FirstBean), typeof(SecondBean))]
+        [TestCase("Chain321", typeof(ThirdBean), typeof(SecondBean), typeof(FirstBean))]
+        public void Post_resolve_hooks_follow_the_dependency_chain_in_any_component_order(string scene, Type top, Type middle, Type bottom)
+        {
+            Load(scene, () =>
+            {
+                Root<SceneContext>().GlobalContextSceneName = "";
+                new GameObject("Chain", top, middle, bottom);
+            });
+
+            // Comparing the whole record also shows that each hook ran exactly once.
+            Assert.That(resolvedOrder, Is.EqualTo(new[] { typeof(FirstBean), typeof(SecondBean), typeof(ThirdBean) }));
+        }
+
+        [TestCase("LoopFromA", typeof(LoopBeanA), typeof(LoopBeanB))]
+        [TestCase("LoopFromB", typeof(LoopBeanB), typeof(LoopBeanA))]
+        public void A_post_resolve_dependency_loop_is_reported(string scene, Type top, Type bottom)
         {
             string error = null;
             // The handler keeps the last exception message and leaves error unchanged for log
             // messages of other types.
             Application.logMessageReceived += (message, stack, type) => error = type == LogType.Exception ? message : error;
 
-            Load("Loop", () =>
+            Load(scene, () =>
             {
                 Root<SceneContext>().GlobalContextSceneName = "";
-                new GameObject("Loop", typeof(LoopBeanA), typeof(LoopBeanB));
+                new GameObject("Loop", top, bottom);
             });
 
             Assert.That(error, Does.Contain("Dependencies loop found"));
-            // The loop keeps LoopBeanA's PostResolved from ever running.
-            Assert.That(LoopBeanA.Resolved, Is.False);
+            // The loop keeps the PostResolved hooks of both beans from ever running.
+            Assert.That(resolvedOrder, Is.Empty);
         }
 
         [Test]
@@ -169,17 +202,15 @@
 
         /// <summary>
         /// The two beans each name the other as a post-resolve dependency, which forms the loop.
-        /// Resolved records whether A's hook ran, and it is static, so it survives between tests.
+        /// Both record their hook, so the test can tell that neither of them ran.
         /// </summary>
         [Singleton]
         [PostResolveDependency(typeof(LoopBeanB))]
         private class LoopBeanA : MonoBehaviour, IPostResolved
         {
-            public static bool Resolved;
-
-            public void PostResolved()
-            {
-                Resolved = true;
+            public void PostResolved()
+            {
+                resolvedOrder.Add(typeof(LoopBeanA));
             }
         }
 
@@ -188,6 +219,40 @@
         {
             public void PostResolved()
             {
+                resolvedOrder.Add(typeof(LoopBeanB));
+            }
+        }
+
+        /// <summary>
+        /// The start of the chain. SecondBean depends on it, and ThirdBean depends on SecondBean
+        /// only, so ThirdBean reaches this bean through the chain.
+        /// </summary>
+        [Singleton]
+        private class FirstBean : MonoBehaviour, IPostResolved
+        {
+            public void PostResolved()
+            {
+                resolvedOrder.Add(typeof(FirstBean));
+            }
+        }
+
+        [Singleton]
+        [PostResolveDependency(typeof(FirstBean))]
+        private class SecondBean : MonoBehaviour, IPostResolved
+        {
+            public void PostResolved()
+            {
+                resolvedOrder.Add(typeof(SecondBean));
+            }
+        }
+
+        [Singleton]
+        [PostResolveDependency(typeof(SecondBean))]
+        private class ThirdBean : MonoBehaviour, IPostResolved
+        {
+            public void PostResolved()
+            {
+                resolvedOrder.Add(typeof(ThirdBean));
             }
         }
     }
